A subscription summary for a user with no active package carries an expiration date of one year from the moment it was built. Two refreshes of an unchanged free account therefore compare as different, and owners that skip notifying on equal summaries announce a change that never happened. Summaries that say the same about the subscription should compare equal however far apart they were built, while a real package date must still count. Equal summaries must also share a hash code, which today fails when the emails differ only in letter case. The published expiration date itself should stay as it is.

The purpose of this class is stated in its header: it has value equality so that owners can skip notifying when a refreshed summary matches the previous one. For a user with an active package that works, because the date comes from the package and is the same on every refresh. For a user without one it does not, and that is the case where nothing about the subscription is moving at all.

The cause is the fallback date. The parameterless constructor sets ExpirationDate to DateTime.UtcNow.AddYears(1), and the constructor that takes a status falls back to the same expression when the package gives no date. Equality then requires ExpirationDate.Equals(other.ExpirationDate), which compares ticks. The clock has moved between two refreshes, so the two fallback dates differ, and the whole comparison is false. The comment beside the fallback even says so, as if it were a property to live with.

Take a free account with one of one device in use, refreshed at 10:00:00 and again at 10:05:00 on 1 March 2024. The first summary holds 1 March 2025 10:00:00, the second 1 March 2025 10:05:00. User type, device counts and email are identical, yet the present comparison returns false because of five minutes that say nothing about the account. With the new comparison both dates are known to be placeholders, the expiration part matches, and the result is true.

The missing piece is knowledge of where the date came from. Once it sits in ExpirationDate, a placeholder looks just like a package date, so Equals has no means of telling them apart. I want each summary to remember that origin when it is built. A private get-only property, HasPlaceholderExpiration, fits the way the class already stores its values, keeps the object immutable and adds nothing to the public surface.

There are simpler-looking ways. Rounding the fallback to a whole day would hide most of the differences, but two refreshes on either side of midnight would still compare unequal. A fixed far-future date would make the fallback stable, but it changes the value that ExpirationDate publishes, and something may well display it. Dropping the date from equality altogether would be worse still, since a renewal that moves only the package date would then go unannounced.

Inferring the origin from UserType is tempting as well, because a free user usually has no package. It is not reliable: the line that sets UserType also yields Free for an anonymous status that does have a package, and in that case the date is real. So I take the answer from the date itself. I read package?.ExpirationDate into a nullable local, mark the summary as a placeholder when that has no value, and otherwise use the value. This follows exactly the condition under which the ?? operator falls back today, so the flag and the date cannot disagree. The decision about UserType is untouched.

The comparison rule needs some care when only one side is a placeholder. If either summary has one, the two match only when both do; otherwise the dates are compared exactly as now. That means an account moving from no package to a package is always seen as a change in expiration, even in the freak case where the package date lands on the same tick as the placeholder. The rule is symmetric, and it stays transitive because all placeholders form one group that no real date ever joins.

GetHashCode has to follow, or the fix would trade one fault for another. It mixes in ExpirationDate.GetHashCode(), so the two summaries from 10:00 and 10:05 would become equal while almost certainly hashing differently, and a hash-based collection could fail to find one by the other. Placeholders therefore contribute a constant 0, and real dates contribute the hash they contribute today. A package date that happens to hash to 0 only causes a harmless collision.

The same method already breaks that contract in a second way. Equals compares Email with StringComparison.OrdinalIgnoreCase, but the hash uses Email.GetHashCode(), which is case-sensitive. Two summaries with the same package date and the logins User1 and user1 are equal today, yet their email hashes normally differ, and so do the combined ones. With StringComparer.OrdinalIgnoreCase the two logins give the same hash, matching the comparison that Equals performs.

One detail there is null. The present expression maps a null Email to 0, and the status constructor copies the login as it finds it, so null may be possible. The comparer's GetHashCode throws on null, so the check for null has to remain in front of it and still yield 0. The mixing with 397 and the order of the fields stay the same.

The effect a caller can notice is the intended one: fewer change notifications for accounts without a package. A side effect is that an owner which keeps its old summary when the new one is equal also keeps the old placeholder date, so that date no longer creeps forward with each refresh. I think that is acceptable, because the value never described the subscription. The view models I know of read the user type, device counts and email, all of which still take part in equality. Whether anything shows the placeholder date to users still has to be checked.

Several comments need to change with the code. The one on the fallback says that two such summaries compare unequal, and the one in Equals says that everything except the email must match exactly; both become false. The header should mention the placeholder rule, and ExpirationDate deserves a short description, since its value can mean two different things.

Tests should pin down both directions. Two summaries built at different moments from the same status without a package must be equal and share a hash code, and so must two default ones. Differing package dates must still make summaries unequal, as must a package date against a placeholder with everything else the same, which an anonymous status makes possible. A changed device count between two placeholder summaries must still be seen. Finally, logins that differ only in case, with the same package date, must give equal summaries with equal hash codes.

@@ -1,7 +1,8 @@
 /*
  * Reduces a SubscriptionStatus to an immutable summary of user type, expiration date, device
  * counts and email. It has value equality, so owners can skip notifying when a refreshed summary
- * matches the previous one.
+ * matches the previous one. Without an active package the expiration date is only a placeholder
+ * that moves with the clock, so equality and hash code treat all placeholders as the same.
  */
 namespace Velbelor.Windows.Services.Subscription
 {
@@ -20,6 +21,7 @@
 		{
 			UserType = UserType.Free;
 			ExpirationDate = DateTime.UtcNow.AddYears(1);
+			HasPlaceholderExpiration = true;
 			LinkedDevices = 0;
 			MaxDevices = 1;
 			Email = string.Empty;
@@ -40,9 +42,12 @@
 			// Premium only when the status isn't anonymous and at least one unexpired package
 			// exists.
 			UserType = subscription.IsAnonymous || package == null ? UserType.Free : UserType.Premium;
-			// Without a package the date is one year from now. Two summaries built at different
-			// moments therefore differ in ExpirationDate and compare unequal.
-			ExpirationDate = package?.ExpirationDate ?? DateTime.UtcNow.AddYears(1);
+			// Without a package the date is one year from now. That value depends on the moment of
+			// construction and says nothing about the subscription, so it is marked as a
+			// placeholder and two summaries built at different moments can still compare equal.
+			DateTime? packageExpiration = package?.ExpirationDate;
+			HasPlaceholderExpiration = !packageExpiration.HasValue;
+			ExpirationDate = packageExpiration ?? DateTime.UtcNow.AddYears(1);
 			LinkedDevices = subscription.DevicesUsed;
 			MaxDevices = subscription.DevicesMax;
 			// Anonymous statuses always get an empty email, which other code reads as signed out.
@@ -51,7 +56,16 @@
 
 		public UserType UserType { get; }
 
+		/// <summary>
+		/// Expiration date of the package the summary is based on, or one year from the time of
+		/// construction when there is no such date.
+		/// </summary>
 		public DateTime ExpirationDate { get; }
+
+		/// <summary>
+		/// True when ExpirationDate was derived from the clock instead of a package.
+		/// </summary>
+		private bool HasPlaceholderExpiration { get; }
 
 		public int LinkedDevices { get; }
 
@@ -69,6 +83,10 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// Compares what two summaries say about the subscription, not when they were built.
+		/// Placeholder expiration dates match each other, but never the date of a package.
+		/// </summary>
 		public bool Equals(SubscriptionInfo other)
 		{
 			// This goes through the overloaded == and static object.Equals. For a non-null other,
@@ -84,10 +102,11 @@
 				return true;
 			}
 
-			// Email is compared ignoring case. All other fields must match exactly.
+			// Email is compared ignoring case, and placeholder expiration dates count as the same.
+			// All other values must match exactly. GetHashCode has to follow the same rules.
 			return
 				UserType == other.UserType
-				&& ExpirationDate.Equals(other.ExpirationDate)
+				&& HasSameExpiration(other)
 				&& LinkedDevices == other.LinkedDevices
 				&& MaxDevices == other.MaxDevices
 				&& string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
@@ -115,10 +134,33 @@
 			// of throwing.
 			unchecked
 			{
-				var hashCode = ((int) UserType * 397 ^ ExpirationDate.GetHashCode()) * 397 ^ LinkedDevices;
-				hashCode = (hashCode * 397 ^ MaxDevices) * 397 ^ (Email?.GetHashCode() ?? 0);
+				var hashCode = ((int) UserType * 397 ^ GetExpirationHashCode()) * 397 ^ LinkedDevices;
+				hashCode = (hashCode * 397 ^ MaxDevices) * 397 ^ GetEmailHashCode();
 				return hashCode;
 			}
 		}
+
+		private bool HasSameExpiration(SubscriptionInfo other)
+		{
+			// A placeholder only matches another placeholder, whatever the two dates are.
+			if (HasPlaceholderExpiration || other.HasPlaceholderExpiration)
+			{
+				return HasPlaceholderExpiration == other.HasPlaceholderExpiration;
+			}
+
+			return ExpirationDate.Equals(other.ExpirationDate);
+		}
+
+		private int GetExpirationHashCode()
+		{
+			// All placeholders are equal, so they have to share one value.
+			return HasPlaceholderExpiration ? 0 : ExpirationDate.GetHashCode();
+		}
+
+		private int GetEmailHashCode()
+		{
+			// Ignores case like the comparison in Equals. The comparer doesn't accept null.
+			return Email == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Email);
+		}
 	}
 }
